The awakening popup shows a pool of possible buffs for each milestone but never says which of them the equipment already has. Players have to compare by hand. It also keeps the previous item's pool, title, costs and rate on screen when the next item has no awakening config. Buffs the equipment already carries should be highlighted and listed first in every milestone's pool. The current-buff text should add a line saying how many of them belong to that milestone. An item without config should show an empty pool, a clear message and dashes for costs and rate.

The popup is a preview: the player picks a milestone and sees what it can give. What it leaves out is the equipment itself. SelectMilestone writes "Đang chọn: Thức Tính Mức " plus the milestone name into txtCurrentBuff, rebuilds the pool, refreshes the requirements and restyles the buttons. Nothing in that sequence looks at the buffs stored on the item, even though the label is named for the current buff.

The missing half is mostly written already. HighlightCurrentBuff collects the (key, type) pairs from _equipData.thucTinhRondom and calls SetSelected on each cell according to whether its own pair is among them. SelectMilestone simply never calls it. UpdateCurrentBuffText is in a similar state: ReloadBtn calls it, but its body is empty. So the cause is not a wrong comparison, it is a matching step that is not connected to anything the player sees.

There is a second gap with the same root, that the display does not follow the item being shown. In Show, an empty _configs makes _selectedMilestone fall back to thucTinhLevel + 1, and the comment there says plainly that SelectMilestone then returns before touching the texts or the buff pool. On a first opening that leaves whatever the prefab holds. On a later opening it leaves the previous item's cells, title, costs and rate under the new item. UiManager keeps the popup in a field, so the same instance is probably reused between items.

I connect the matching step directly after RebuildBuffPool, because the cells have to exist before they can be compared. I have HighlightCurrentBuff return two numbers, how many distinct buffs the item carries and how many of those occur in this pool, and pass them to UpdateCurrentBuffText. The alternative is a pair of fields next to _selectedMilestone, but then something has to reset them whenever the pool changes. A returned pair cannot go stale.

I keep the comparison on key and type, as it stands. The existing Vietnamese summary says the check is always made against the random buffs saved on the equip, including while the player views a tier not yet reached. The consequence is that a highlight means the item has this kind of buff, not that it has this exact value. If two milestones offer the same kind with different values, both pools mark it. That seems right for a preview, and the new line of text speaks only of buffs belonging to the milestone.

Highlighting alone is weak if the matching cell sits far down a long pool, so I also bring matches to the front. Sorting the config entries before the cells are created looks tempting, but matching depends on what GetKey and GetKeyType return, and those belong to the cell. Deriving the same pair from a config entry would mean guessing a mapping that the cell owns. Moving the finished cells with SetSiblingIndex uses the one comparison that already exists.

The sibling index needs care. ClearBuffPool uses Destroy, and Unity only removes destroyed objects at the end of the frame, so the old cells are still children of the content transform when the new ones arrive. There may also be fixed children there. I therefore measure from the first new cell's own index rather than from zero, and place each match at that index plus the number already moved. Matches keep their order among themselves, and so do the rest.

Take a pool of three cells with values 30, 20 and 10, in that order, where only the last one matches a buff on the item, and the item carries two buffs. Today the order stays 30, 20, 10, no cell is marked through this path, and the text is the single selection line. With the change the 10 cell moves to the front and is selected, the order reads 10, 30, 20, and the second line says "Đang có 1/2 buff thuộc mức này".

If the 20 and the 10 cell both match, the 20 cell goes to the first place and the 10 cell to the second, giving 20, 10, 30, and the line reads 2/2. A pool could also hold two cells with the same key and type. Both are then marked and moved, but I count distinct pairs, so the first number can never exceed the second. Counting cells would allow a nonsensical 2/1.

The text has three cases. An item with no stored buffs, whether the collection is null or empty, gets "Trang bị chưa có buff thức tỉnh". An item that has buffs, none of them in this pool, is told so with its total. Otherwise the ratio appears. The first line keeps its current wording and the colour stays the same gold. The label now needs room for two lines, which has to be checked in the prefab.

For the item without config I draw an explicit empty state from Show when _configs.Count is zero. Doing it inside SelectMilestone's early return would be wrong: that return also serves a click on a milestone button whose level has no config, and such a click should leave the current selection alone. Suppose an item at level 0 with no configs follows one that had them. _selectedMilestone becomes 1 as before, but the old cells are cleared, the title says there is no config, the current-buff text says "Chưa thể thức tỉnh", and the three costs and the rate show a dash.

That empty state must also survive a resource refresh. RefreshResources today stops only when _selectedMilestone is zero or less, and the fallback makes it at least 1 for an item at level 0. It could go on with no config, and the rate follows the milestone number rather than the config, so a percentage could replace the dash. I widen the guard to stop when there are no configs. For an item that has configs, the guard passes exactly as it does now.

ReloadBtn loses its separate call to UpdateCurrentBuffText. The method now needs the name and the counts, and SelectMilestone, which the coroutine calls at the end, supplies them. The public surface does not move: Show(EquipData) keeps its signature, and the popup is still the same component type that UiManager looks up. The new wording is hard-coded Vietnamese, like the selection line beside it.

A test should pin the three text cases, the 1/2 example with its resulting order, and the duplicate pair giving 1/1. It should also open an item with configs and then one without, checking that no old cells remain after the frame ends and that all four texts are dashes, then open the first item again and see its title, costs, rate and gold colour return. Switching milestones quickly within one frame is worth covering too, since that is where the leftover children would upset an index counted from zero.

@@ -184,8 +184,11 @@
                             ?? (_configs.Count > 0 ? _configs[^1] : null);
 
         // With an empty _configs this falls back to thucTinhLevel + 1. SelectMilestone then finds
-        // no matching config and returns before touching the texts or the buff pool.
+        // no matching config and returns early, so the empty state is drawn here. Otherwise the
+        // pool and texts of the previously shown equip would stay on screen.
         _selectedMilestone = defaultConfig?.thucTinhLevel ?? (equipData.thucTinhLevel + 1);
+        if (_configs.Count == 0)
+            ShowEmptyState();
 
         // The buttons are styled here first, so they are refreshed even when SelectMilestone
         // returns early for a missing config.
@@ -249,12 +252,28 @@
         txtMilestoneTitle.text =
             $"{milestoneIcon} THUẬN TÍNH ĐỊNH MỨC {milestoneLevel} - {milestoneName}";
 
-        txtCurrentBuff.text = "Đang chọn: Thức Tính Mức " + milestoneName;
-        txtCurrentBuff.color = new Color(1f, 0.82f, 0.2f);
-
+        // The cells must exist before they can be matched with the equip's own buffs, and the
+        // text quotes the result of that matching.
         RebuildBuffPool(config);
+        var (ownedTotal, ownedInPool) = HighlightCurrentBuff();
+        UpdateCurrentBuffText(milestoneName, ownedTotal, ownedInPool);
+
         UpdateRequirementUI(config);
         UpdateMilestoneButtons();
+    }
+
+    /// <summary>
+    /// Hiển thị khi equip chưa có config thức tỉnh nào: pool trống, không có yêu cầu và tỷ lệ.
+    /// SelectMilestone ghi lại toàn bộ khi mở một equip có config.
+    /// </summary>
+    private void ShowEmptyState()
+    {
+        ClearBuffPool();
+        ClearRequirementUI();
+
+        txtMilestoneTitle.text = "Trang bị chưa có cấu hình thức tỉnh";
+        txtCurrentBuff.text = "Chưa thể thức tỉnh";
+        txtCurrentBuff.color = Color.gray;
     }
 
     private void RebuildBuffPool(EquipThucTinhInfoJson config)
@@ -307,13 +326,14 @@
 
 
     /// <summary>
-    /// Tô sáng buff đang thực sự active trên vũ khí.
+    /// Tô sáng buff đang thực sự active trên vũ khí và đưa chúng lên đầu pool.
     /// Luôn so sánh với buffs ngẫu nhiên đã lưu trên equip
     /// (config sẽ null đúng lúc người chơi đang xem tier chưa đạt).
-    /// </summary>
-    private void HighlightCurrentBuff()
-    {
-        if (_equipData?.thucTinhRondom == null) return;
+    /// Trả về tổng số buff khác nhau trên equip và số buff trong đó có mặt trong pool.
+    /// </summary>
+    private (int total, int inPool) HighlightCurrentBuff()
+    {
+        if (_equipData?.thucTinhRondom == null) return (0, 0);
 
         // Collects the (key, type) pairs stored on the equip. A cell is marked selected only when
         // its GetKey/GetKeyType pair is in that set, and every other cell is deselected.
@@ -321,6 +341,16 @@
             .Select(b => (b.key, b.type))
             .ToHashSet();
 
+        if (_buffCells.Count == 0) return (activeBuffKeys.Count, 0);
+
+        // Destroyed cells of the previous pool stay children until the end of the frame, so
+        // positions are counted from the first new cell and not from 0.
+        int firstIndex = _buffCells[0].transform.GetSiblingIndex();
+        int movedCells = 0;
+
+        // Distinct pairs, so two cells with the same buff count once.
+        var foundKeys = new HashSet<(string, int)>();
+
         foreach (var cell in _buffCells)
         {
             if (cell == null) continue;
@@ -329,7 +359,15 @@
             bool isCurrent = activeBuffKeys.Contains((cellKey, cellType));
 
             cell.SetSelected(isCurrent);
-        }
+            if (!isCurrent) continue;
+
+            // Matching cells keep their order among themselves, and so do the others.
+            cell.transform.SetSiblingIndex(firstIndex + movedCells);
+            movedCells++;
+            foundKeys.Add((cellKey, cellType));
+        }
+
+        return (activeBuffKeys.Count, foundKeys.Count);
     }
 
     private void UpdateMilestoneButtons()
@@ -379,9 +417,21 @@
         // Nút vẫn bấm được dù locked, vì chỉ để xem config.
     }
 
-    private void UpdateCurrentBuffText()
-    {
-      
+    /// <summary>
+    /// Dòng đầu: mức đang chọn. Dòng sau: equip đang có bao nhiêu buff thuộc mức đó.
+    /// </summary>
+    private void UpdateCurrentBuffText(string milestoneName, int ownedTotal, int ownedInPool)
+    {
+        string ownedLine;
+        if (ownedTotal == 0)
+            ownedLine = "Trang bị chưa có buff thức tỉnh";
+        else if (ownedInPool == 0)
+            ownedLine = $"Trang bị có {ownedTotal} buff, không buff nào thuộc mức này";
+        else
+            ownedLine = $"Đang có {ownedInPool}/{ownedTotal} buff thuộc mức này";
+
+        txtCurrentBuff.text = "Đang chọn: Thức Tính Mức " + milestoneName + "\n" + ownedLine;
+        txtCurrentBuff.color = new Color(1f, 0.82f, 0.2f);
     }
 
     #endregion
@@ -440,11 +490,25 @@
         
     }
 
+    /// <summary>
+    /// Xoá yêu cầu và tỷ lệ của equip trước, dùng khi equip hiện tại không có config.
+    /// </summary>
+    private void ClearRequirementUI()
+    {
+        foreach (var txt in new[] { txtReqBac, txtReq201, txtReq202, txtRate })
+        {
+            txt.text = "-";
+            txt.color = Color.white;
+        }
+    }
+
     private void RefreshResources(Dictionary<ItemState, Dictionary<long, Struct_InfoItemSlot>> items)
     {
         // The items argument is not read. This only recolours the requirements for the current
-        // milestone, and it does nothing before a milestone is selected.
+        // milestone. It does nothing before a milestone is selected, or when the equip has no
+        // configs, so the dashes of the empty state are kept.
         if (_selectedMilestone <= 0) return;
+        if (_configs == null || _configs.Count == 0) return;
 
         var config = _configs?.FirstOrDefault(c => c.thucTinhLevel == _selectedMilestone);
         UpdateRequirementUI(config);
@@ -516,7 +580,6 @@
         // Waits one frame, then refreshes the buttons and re-selects the current milestone, which
         // also rebuilds the pool and requirements.
         yield return null;
-        UpdateCurrentBuffText();
         UpdateMilestoneButtons();
         SelectMilestone(_selectedMilestone);
     }
